The tool tests only ever send one output group, PrimaryOutput, with at most one file in it. Nothing checks that a project with several output groups reaches the tool with every group under its own name. Nothing checks that emptying one group leaves another group's files in place, or that a build can take its files from a group other than PrimaryOutput. Real projects routinely send content files next to their primary output. The shared fixture should be able to describe such projects, and both cores should have cases that pin this behaviour down.

Every non-empty project list in this file comes from the `Projects` helper on `ToolTestBase`. That helper always builds one project named App with a fixed Guid. It gives that project exactly one group, `new OutputGroup("PrimaryOutput")`, and fills it with whatever paths are passed. The base constructor writes a single file, App.dll, as `mFile`. So every case that sends outputs sends one group holding zero or one file.

That leaves a real gap. The `ExecuteTasks_SendsTheGroupsAndBuilds` comment says the output holds "each group's files", but with only one group the test cannot tell "each group listed under its own name" from "everything listed under PrimaryOutput". The same goes for `SaveAipData`. The existing case shows that emptying PrimaryOutput removes the group and the files read back as "". It says nothing about what happens when another group is still present. A core that dropped every group whenever one was empty would pass today.

The fixture needs a way to build a project with several named groups. The core tests then need a few cases that use it. I want the existing `Projects(params string[])` to keep its exact behaviour: one group, PrimaryOutput, filled with the given files, and an empty group when called with no arguments. `SaveAipData` relies on that empty group to clear a build, and `Projects()[0].Guid` is used in the UWP test.

I considered an overload of `Projects` that takes a group name first. `Projects(string, params string[])` next to `Projects(params string[])` makes `Projects(mFile)` hard to read and risks ambiguity. I also considered value tuples, but I am not sure of the test project's target framework. Two small helpers avoid both issues. `Group(name, params files)` returns an `OutputGroup` with those files. `GroupedProjects(params OutputGroup[])` puts the groups, in order, into the same App project with the same Guid. `Projects` then just delegates with `Group("PrimaryOutput", aPrimaryFiles)`. This only uses the `OutputGroup` constructor, `Files.AddRange` and `Groups.AddRange`. No new import is needed.

For a second group I need a second real file. The constructor comment explains that the file is given content because the tool warns "does not exist" for a missing output. So I add `mContent`, a Readme.txt in `mDir`, written in the constructor next to App.dll. I update that comment to cover both files, and the header comment, which currently speaks only of a small App.dll and of the project lists.

The first new case is for `AiCommandLine.ExecuteTasks`. It sends PrimaryOutput holding `mFile` and ContentFiles holding `mContent`. The output already contains "  PrimaryOutput: " + mFile for one group, so with two groups it should also contain "  ContentFiles: " + mContent. I add a negative check that "  ContentFiles: " + mFile does not appear, so the primary file is not reported under the content group. Under the present helper this case cannot even be written. With the new helper, a core that flattened groups would fail it.

The second case is for `AiCommandLine.SaveAipData` with `SaveActions.Files`. Take a fresh DefaultBuild project and save both groups. Then save again with PrimaryOutput empty and ContentFiles still holding `mContent`. The existing case pins down that an emptied group is removed and that one remaining file reads back as just its path. Following from that, `mBuilds[0].mFiles` should read back exactly as `mContent`. With the current single-group fixture the nearest example is `Projects()` after `Projects(mFile)`, which gives "". With the new case the expected value is the Readme.txt path in `mDir`.

I deliberately avoid asserting what `mFiles` looks like when two files are present at once. It is a single string, and its separator is not something these tests pin down anywhere. Guessing it would make the test rest on an assumption. Each new assertion on a build's files involves a build whose only file is a single path.

The third case is for `AiCom`. `CreateBuild_GivesEachGivenBuildItsOwnPlatforms` shows that a new build takes its files from the projects passed in. The existing `ExecuteTasks` case on `AiCom` shows that `UpdateOutputFiles`, called with no projects, still reports groups already in the project. So I create a build named Docs of type 0, passing only a ContentFiles group with `mContent`. I expect `build.mFiles` to be `mContent`, and a later `UpdateOutputFiles` with an empty project list to map Docs to `mContent`. This shows that a group other than PrimaryOutput is sent and stored, not just the one the fixture used to hard-code.

Edge cases I care about are mostly in the fixture. Calling `GroupedProjects` with no groups yields a project with an empty `Groups` list. That differs from `Projects()`, which yields one empty PrimaryOutput group, and I keep those two distinct on purpose. `Group` with no files gives an empty group. That is how the new save case empties PrimaryOutput while keeping ContentFiles. Groups go into the project in the order they are passed, so output order follows the call.

Nothing outside this file should notice. `Projects` keeps its name, signature and result. The new members are protected helpers on the abstract test base. The Readme.txt sits in each test's own fresh directory, so it cannot disturb the existing assertions, which never enumerate the directory. All new cases live in classes already in the "Tool" collection, so they inherit its serialised execution and the same `AdvancedInstallerRoot` handling.

What the new tests pin down is, in short, this. Every group reaches the tool under its own name in the build output. Emptying one group leaves the other groups' files as the build's files. A build created from a non-primary group reports that group's file, both directly and through a later `UpdateOutputFiles`. I place each case next to the existing test it extends, so the pairs are easy to read together.

@@ -2,7 +2,8 @@
  * Tests two implementations of IAdvInstCore, AiCommandLine and AiCom, along with the AICmndBase
  * and Execute runners and the tool path lookups, all against the tool found at TestEnv.ToolRoot.
  * Each test class derives from ToolTestBase, which gives every test a fresh directory, a Setup.aip
- * path and a small App.dll, and builds the project lists and appx package the commands take. The
+ * path, a small App.dll and a Readme.txt, and builds the project lists (with one or several output
+ * groups) and appx package the commands take. The
  * two core test classes create a new project at that path in their constructors, so every test
  * starts from a freshly created DefaultBuild project. All three classes share the "Tool"
  * collection, so none of them run in parallel while one test changes and restores the
@@ -53,15 +54,21 @@
         protected readonly string mDir = TestEnv.NewDir();
         protected readonly string mAip;
         protected readonly string mFile;
+        /// <summary>
+        /// A second output file, for tests that send it in a group other than PrimaryOutput.
+        /// </summary>
+        protected readonly string mContent;
 
         protected ToolTestBase()
         {
             Assert.NotNull(TestEnv.ToolRoot);
             mAip = Path.Combine(mDir, "Setup.aip");
             mFile = Path.Combine(mDir, "App.dll");
-            // The file is given content so it exists on disk; the runner test shows the tool
+            mContent = Path.Combine(mDir, "Readme.txt");
+            // Both files are given content so they exist on disk; the runner test shows the tool
             // warning with "does not exist" for an output path that is missing.
             File.WriteAllText(mFile, "dll");
+            File.WriteAllText(mContent, "readme");
         }
 
         /// <summary>
@@ -71,10 +78,28 @@
         /// </summary>
         protected List<AdvInstVsProject> Projects(params string[] aPrimaryFiles)
         {
+            return GroupedProjects(Group("PrimaryOutput", aPrimaryFiles));
+        }
+
+        /// <summary>
+        /// Builds the same App project as Projects, holding the given groups in the given order,
+        /// so a test can send several output groups at once.
+        /// </summary>
+        protected List<AdvInstVsProject> GroupedProjects(params OutputGroup[] aGroups)
+        {
             AdvInstVsProject project = new AdvInstVsProject { Guid = new Guid("0a0b0c0d-0000-4000-8000-000000000001"), Name = "App" };
-            project.Groups.Add(new OutputGroup("PrimaryOutput"));
-            project.Groups[0].Files.AddRange(aPrimaryFiles);
+            project.Groups.AddRange(aGroups);
             return new List<AdvInstVsProject> { project };
+        }
+
+        /// <summary>
+        /// Makes one output group with the given name and files; with no files the group is empty.
+        /// </summary>
+        protected static OutputGroup Group(string aName, params string[] aFiles)
+        {
+            OutputGroup group = new OutputGroup(aName);
+            group.Files.AddRange(aFiles);
+            return group;
         }
 
         protected string MakeAppx()
@@ -149,6 +174,17 @@
         }
 
         [Fact]
+        public void SaveAipData_EmptyingOneGroup_KeepsTheOtherGroupsFiles()
+        {
+            mCore.SaveAipData(mAip, new List<SaveActions> { SaveActions.Files }, GroupedProjects(Group("PrimaryOutput", mFile), Group("ContentFiles", mContent)), "", mCore.LoadData(mAip, kDefaultBuild));
+            // Only PrimaryOutput is emptied; it is removed, while ContentFiles stays, so the
+            // build's single file is now the content file.
+            mCore.SaveAipData(mAip, new List<SaveActions> { SaveActions.Files }, GroupedProjects(Group("PrimaryOutput"), Group("ContentFiles", mContent)), "", mCore.LoadData(mAip, kDefaultBuild));
+
+            Assert.Equal(mContent, mCore.LoadData(mAip, kDefaultBuild).mBuilds[0].mFiles);
+        }
+
+        [Fact]
         public void CreateBuild_AddsTheBuildAndReadsItBack()
         {
             // The new build comes back read from the project, with the same default APPDIR as
@@ -185,6 +221,17 @@
             Assert.Contains("build -buildslist \"DefaultBuild\" -drop_content", output);
             Assert.Contains($"Building \"DefaultBuild\" into \"{Path.Combine(mDir, "out", "Setup.msi")}\"", output);
             Assert.Contains("  PrimaryOutput: " + mFile, output);
+        }
+
+        [Fact]
+        public void ExecuteTasks_ListsEveryGroupUnderItsOwnName()
+        {
+            // Two groups with one file each must both appear, each under its own name.
+            string output = mCore.ExecuteTasks(GroupedProjects(Group("PrimaryOutput", mFile), Group("ContentFiles", mContent)), mAip, "DefaultBuild", Path.Combine(mDir, "out"), false);
+
+            Assert.Contains("  PrimaryOutput: " + mFile, output);
+            Assert.Contains("  ContentFiles: " + mContent, output);
+            Assert.DoesNotContain("  ContentFiles: " + mFile, output);
         }
 
         [Fact]
@@ -322,6 +369,18 @@
             // The x64 given for DefaultBuild is written to that existing build's Platforms
             // attribute.
             Assert.Equal("x64", (string)XElement.Load(mAip).Element("BUILD").Attribute("Platforms"));
+        }
+
+        [Fact]
+        public void CreateBuild_TakesItsFilesFromAGroupOtherThanPrimaryOutput()
+        {
+            // Only a ContentFiles group is passed, so the new build's files can come from nothing
+            // but that group.
+            RawBuildData build = mCore.CreateBuild(mAip, "Docs", 0, new List<SaveActions>(), GroupedProjects(Group("ContentFiles", mContent)), "", new RawData());
+
+            Assert.Equal(new[] { "Docs", mContent }, new[] { build.mBuildName, build.mFiles });
+            // The group stays in the project, so a later query with no projects still shows it.
+            Assert.Equal(mContent, mCore.UpdateOutputFiles(mAip, new List<AdvInstVsProject>(), "", new List<string> { "Docs" })["Docs"]);
         }
 
         [Fact]
